When the site page moves to a device that has no study configuration, it keeps the previous device's settings, array count and sensor type, so edits could reach the wrong device. Such a device should start with no arrays and sensor type "None", as should the sensor type when the first array has none.

AfterSiteRefresh assigns _siteDetails, _arraySettings, _data.ActiveArrays, _arrayDetails and _copyOfArrayDetails only when the device has a study configuration. Without one, all five keep whatever the previous device left there. The lookup of arrayType then reads the stale _arraySettings, so the previous device's first array even decides the preselected sensor type. Commit probably writes through these same fields, in which case saving the page would change the settings of a device that is no longer displayed.

Suppose device A has an active count of 3 and a typed first array, and Site then changes to device B, which has no configuration. Today _data.ActiveArrays stays 3 and _arrayDetails is still A's table. With the change, the count is 0, _siteDetails, _arraySettings and _arrayDetails are null, and the working copy is an empty ArrayTable. I use an empty table for the copy rather than null because the code that handles a changed array count probably reads the copy directly, and a null copy would fail there even on the first device loaded.

The sensor type needs its own reset. Once _arraySettings is null, arrayType is null too, but the present code then skips the assignment and leaves A's selection in place. The same happens when B has a configuration but its first array has no ArrayType. Clearing the selection whenever arrayType is null covers both cases, and the null check that follows can then choose the default. Null is already a possible value here, since FirstOrDefault returns it when no supported type matches. Returning early for a missing configuration would be shorter, but it would skip SupportedArrayTypes and leave the old options on the page.

A device with a configuration and a typed first array takes the same path as before. The existing tests assign Site and call Commit and Revert. A new test should assign Site twice, first with a configured device and then with one that has no configuration, call Commit, and check that the first device's settings are unchanged. Another should check that the selected type is "None" after the second assignment.

@@ -186,6 +186,17 @@
             _arrayDetails = _arraySettings.ArrayDetails;
             _copyOfArrayDetails = CopyArrayDetails(_arrayDetails);
         }
+        else
+        {
+            // Without a configuration nothing of the previously shown device may remain, or Commit
+            // would write into that device's settings. The working copy is empty rather than null,
+            // so the array count can still be changed.
+            _siteDetails = null;
+            _arraySettings = null;
+            _data.ActiveArrays = 0;
+            _arrayDetails = null;
+            _copyOfArrayDetails = new ArrayTable();
+        }
 
         SupportedArrayTypes();
 
@@ -194,6 +205,11 @@
         if (arrayType != null)
         {
             _data.SelectedSupportedSensorArrayType = _data.SupportedSensorArrayTypes.FirstOrDefault(a => a.Value == arrayType.Value);
+        }
+        else
+        {
+            // Drops the selection made for the previous device, so the fallback below picks "None".
+            _data.SelectedSupportedSensorArrayType = null;
         }
 
         if (_data.SelectedSupportedSensorArrayType == null)
